The settings that the SpikeParagonDamageZoneModel constructor does not take (timeFrames, amountPerFrame, minScaleVector and maxScaleVector) are copied only when they are non-zero. So a mod cannot deliberately set one of them to zero or to a zero vector. The only way round is to patch the model in OnCreate. An opt-in `alwaysWriteExtras` setting should make these four values always be written, while the current behaviour stays the default.

After construction, the implicit operator on Args writes four extra fields. Each one is guarded by a comparison against its default: `args.timeFrames != 0`, `args.amountPerFrame != 0`, and `!= default(Vector3)` for the two scale vectors. The guard exists because Args cannot tell "left at default" apart from "set to default". That is reasonable, since the constructor probably fills these fields with values of its own, and blindly writing zeros would wipe them out for every caller. The cost is that zero can never be chosen. Someone who wants a zone with amountPerFrame 0, or a minScaleVector of zero, gets the constructor's value instead and has nothing in Args to change that. The doc comment on timeFrames says so outright.

One option the code suggests is to make these properties nullable, so that null means "leave it" the way objectsToPlace already works. That changes their types, though, and any code that reads `args.timeFrames` as an int would stop compiling. A single bool on Args fits better. It is named by the caller, it is off by default, and when it is on, all four guarded writes happen no matter what the value is. The existing rules and the existing results stay exactly as they are for everyone who does not set it. I am keeping it to these four fields. objectsToPlace keeps its null rule, because writing a null array over the constructor's array is never useful. The doc comment on the new property states that exception.

Here are two examples, using the default `alwaysWriteExtras = false`. Args with timeFrames 30 writes 30. Args with timeFrames 0 skips the write, and the model keeps whatever the constructor set. Both behave as they do today. With `alwaysWriteExtras = true`, timeFrames 30 still writes 30, but timeFrames 0 now writes 0. A left-alone minScaleVector writes `default(Vector3)` over the constructor's vector. Callers should know that the flag applies to all four fields at once. Turning it on while setting only amountPerFrame also zeroes timeFrames and both vectors unless those are given too. The property's doc comment spells this out.

The order does not change. The optional writes still happen before `args.OnCreate`, so the hook still sees the finished model and still has the last word. The flag is read once into a local, and that local is or-ed into each of the four conditions. This keeps the single-line `if` style the block already uses. Three comments become false and need fixing: the file header, which says the settings the constructor does not take are written only when they differ from their defaults, the timeFrames doc comment, which claims zero can never override the constructor, and the inline example comment in the operator.

A test should check that with the flag off, an Args with all four fields at zero leaves the constructed model's values unchanged. With the flag on, the same Args should produce 0, 0f and zero vectors on the model. A further check is that the flag on with objectsToPlace null still leaves the constructor's array in place.

@@ -80,9 +80,9 @@
         public float time { get; set; } = 0f;
 
         /// <summary>
-        /// timeFrames, amountPerFrame and the two scale vectors are not constructor arguments. They
-        /// are written afterwards only when non-default, so setting one to zero cannot override the
-        /// constructor's value.
+        /// timeFrames, amountPerFrame and the two scale vectors are not constructor arguments. By
+        /// default they are written afterwards only when non-default, so setting one to zero cannot
+        /// override the constructor's value unless alwaysWriteExtras is set.
         /// </summary>
         public int timeFrames { get; set; } = 0;
 
@@ -91,6 +91,13 @@
         public Vector3 minScaleVector { get; set; }
 
         public Vector3 maxScaleVector { get; set; }
+
+        /// <summary>
+        /// When true, timeFrames, amountPerFrame, minScaleVector and maxScaleVector are always
+        /// written, so zero values and zero vectors replace what the constructor set. This applies
+        /// to all four at once. objectsToPlace keeps its own rule: null still leaves it alone.
+        /// </summary>
+        public bool alwaysWriteExtras { get; set; } = false;
 
         public float minScale { get; set; } = 0f;
 
@@ -135,11 +142,12 @@
                 spikeparagondamagezonemodel.objectsToPlace = args.objectsToPlace;
             }
             // For example, timeFrames 30 is copied, while timeFrames 0 skips the write and keeps
-            // the constructor's value.
-            if (args.timeFrames != 0) { spikeparagondamagezonemodel.timeFrames = args.timeFrames; }
-            if (args.amountPerFrame != 0) { spikeparagondamagezonemodel.amountPerFrame = args.amountPerFrame; }
-            if (args.minScaleVector != default(Vector3)) { spikeparagondamagezonemodel.minScaleVector = args.minScaleVector; }
-            if (args.maxScaleVector != default(Vector3)) { spikeparagondamagezonemodel.maxScaleVector = args.maxScaleVector; }
+            // the constructor's value, unless alwaysWriteExtras is set, in which case 0 is written.
+            var writeAll = args.alwaysWriteExtras;
+            if (writeAll || args.timeFrames != 0) { spikeparagondamagezonemodel.timeFrames = args.timeFrames; }
+            if (writeAll || args.amountPerFrame != 0) { spikeparagondamagezonemodel.amountPerFrame = args.amountPerFrame; }
+            if (writeAll || args.minScaleVector != default(Vector3)) { spikeparagondamagezonemodel.minScaleVector = args.minScaleVector; }
+            if (writeAll || args.maxScaleVector != default(Vector3)) { spikeparagondamagezonemodel.maxScaleVector = args.maxScaleVector; }
 
             // Runs after every optional write, so the hook sees the finished model and its own
             // changes are the last ones made.
